Rendering a pebble message as text fails outright when the message holds two hit counters or two timers with the same name: an ArgumentException reaches the caller and the whole table is lost, including all the entries that were fine. A report meant for diagnostics should not break the code that asks for it. Repeated names should render. Hit counts under one name should be added together and shown once, and every timer should still be shown with its own figures, next to the others of that name. Messages without repeated names must produce exactly the text they do today.

ToString turns a message into a table by first loading its hit counters and timers into two dictionaries keyed by name, so that a counter and a timer sharing a name can be printed on one row. Both loads use Dictionary.Add, which throws ArgumentException on the second occurrence of a key. The comment above the dictionaries already admits this and adds that the method does not catch it. So one repeated name costs the reader the entire report, not just the entry that repeats.

The exception also lands in an awkward spot. WriteToLog passes the result of ToString directly to Debug.WriteInfo with no try around it, and I know the diagnostic log does much the same, formatting the rendered text into an info message. A message produced by the context itself probably has unique names, though that still has to be checked. The rendering method takes any message, however it was assembled, and nothing in its lines enforces uniqueness.

Take a message with hit counters db = 3 and db = 2, and timers db with 12 ms wall time and db with 7 ms. Today the first counter goes in, the second hits.Add("db", 2) throws, and no text comes back. With the new lines the hits dictionary ends up with db = 5. The table shows a db row with 5 hits and 12.0000ms, and directly below it a second db row with an empty hits column and 7.0000ms.

A case with only the timers repeated behaves similarly. With no hit counters and two timers called load, the present code throws on the second timers.Add. Afterwards both are printed by the last loop, each on its own row with the blank hits column that unmatched timers already get, in the order the message lists them.

I treat the two kinds differently because they mean different things. A hit counter is a plain count, so adding counts under one name gives a number that is still true. Timers are not safely additive: two wall times may cover overlapping stretches, and a sum would look like a measurement nobody took. Keeping every timer as its own row avoids inventing a figure. Writing through the indexer instead of Add would be the smallest fix, but it would silently keep only the last entry, which is worse in a profiling report than a visible repeat. Catching the exception would stop the throw but still lose the table.

To keep all the timers, the dictionary now maps a name to a list. The hit row takes the first timer of that list for its columns, and any others follow immediately as rows without a hit count, so everything under one name stays together. The name is then taken out of the dictionary as before, so the final loop does not print those timers again. A list only exists once a timer has been put in it, so reading index 0 is safe. Rows without hits are now needed in two spots, so their format string moves into a small private helper, AppendTimerRow, rather than being written out twice.

For messages with unique names nothing should move. Each count is added to zero, each list holds exactly one timer, the inner loop starting at index 1 never runs, and the format strings are the same character for character. Row order also holds, since names enter the dictionaries at their first occurrence, just as they do now. The helper prints timer.Name where the last loop printed the key, and the key is that same name.

Tests should pin down four things: a message with unique names yields the same text as before; repeated counters yield one row with the sum; repeated timers that match a counter yield adjacent rows with the count only on the first; and repeated timers without a counter each get a row. The two comments that describe the matching and the throwing also need to state the new behaviour.

@@ -262,7 +262,8 @@
 
         /// <summary>
         /// Each attribute becomes one line with its name padded to 60 characters. Hits and timers
-        /// are matched by name into table rows, and the trace logs follow.
+        /// are matched by name into table rows, and the trace logs follow. When a name repeats, its
+        /// hit counts are summed and each of its timers keeps a row of its own.
         /// </summary>
         public static string ToString(Msg.Pebble.PebbleContext context)
         {
@@ -275,18 +276,26 @@
                     attribute.Name, attribute.Value);
             }
 
-            // Dictionary.Add throws ArgumentException when names repeat in the message. This
-            // method does not catch it.
-            Dictionary<string, Timer> timers = new Dictionary<string, Timer>();
+            // Names may repeat in the message. Counts can be added up, but timers may overlap, so
+            // they are collected per name in message order instead of being summed.
+            Dictionary<string, List<Timer>> timers = new Dictionary<string, List<Timer>>();
             Dictionary<string, int> hits = new Dictionary<string, int>();
 
             foreach (var hitCounter in context.HitCounters)
             {
-                hits.Add(hitCounter.Name, hitCounter.Count);
+                int count;
+                hits.TryGetValue(hitCounter.Name, out count);
+                hits[hitCounter.Name] = count + hitCounter.Count;
             }
             foreach (var timer in context.Timers)
             {
-                timers.Add(timer.Name, timer);
+                List<Timer> sameName;
+                if (!timers.TryGetValue(timer.Name, out sameName))
+                {
+                    sameName = new List<Timer>();
+                    timers.Add(timer.Name, sameName);
+                }
+                sameName.Add(timer);
             }
 
             builder.AppendFormat(
@@ -306,14 +315,20 @@
             foreach (var hit in hits)
             {
                 builder.AppendFormat(" {0,-60} | {1,5}", hit.Key, hit.Value);
-                Timer timer;
-                if (timers.TryGetValue(hit.Key, out timer))
+                List<Timer> sameName;
+                if (timers.TryGetValue(hit.Key, out sameName))
                 {
                     // The Msg timer fields are filled from whole milliseconds, and "0.0000"
                     // formats them with four decimals and an "ms" suffix.
+                    Timer first = sameName[0];
                     builder.AppendFormat(" | {0,10:0.0000}ms | {1,10:0.0000}ms | {2,10:0.0000}ms | {3,12} | {4,12} | {5,12}\n",
-                        timer.WallTime, timer.SyncWallTime, timer.CPUTime,
-                        timer.PageFaults, timer.BlockInputs, timer.BlockOutputs);
+                        first.WallTime, first.SyncWallTime, first.CPUTime,
+                        first.PageFaults, first.BlockInputs, first.BlockOutputs);
+                    // Further timers of this name follow directly, without repeating the count.
+                    for (int i = 1; i < sameName.Count; i++)
+                    {
+                        AppendTimerRow(builder, sameName[i]);
+                    }
                     timers.Remove(hit.Key);
                 }
                 else
@@ -322,12 +337,12 @@
                     builder.AppendLine();
                 }
             }
-            foreach (var timer in timers)
-            {
-                builder.AppendFormat(" {0,-60} |       | {1,10:0.0000}ms | {2,10:0.0000}ms | {3,10:0.0000}ms | {4,12} | {5,12} | {6,12}\n",
-                    timer.Key,
-                    timer.Value.WallTime, timer.Value.SyncWallTime, timer.Value.CPUTime,
-                    timer.Value.PageFaults, timer.Value.BlockInputs, timer.Value.BlockOutputs);
+            foreach (var sameName in timers.Values)
+            {
+                foreach (var timer in sameName)
+                {
+                    AppendTimerRow(builder, timer);
+                }
             }
 
             // Each logger prints its name and then every message on a tab-indented line.
@@ -344,6 +359,17 @@
             return builder.ToString();
         }
 
+        /// <summary>
+        /// Appends a full table row for one timer, leaving the hits column empty.
+        /// </summary>
+        private static void AppendTimerRow(StringBuilder builder, Timer timer)
+        {
+            builder.AppendFormat(" {0,-60} |       | {1,10:0.0000}ms | {2,10:0.0000}ms | {3,10:0.0000}ms | {4,12} | {5,12} | {6,12}\n",
+                timer.Name,
+                timer.WallTime, timer.SyncWallTime, timer.CPUTime,
+                timer.PageFaults, timer.BlockInputs, timer.BlockOutputs);
+        }
+
         public static void WriteToLog(Msg.Pebble.PebbleContext context)
         {
             Debug.WriteInfo(ToString(context));
